Waiting on several queued scripts at once treats a canceled script as though it had failed. Cancel one script and the caller gets an ordinary cancellation exception; cancel two and it gets an aggregate error instead, so normal cancellation handling is skipped. When one script really fails and others are canceled, the real error is likewise buried in an aggregate.

Cancellation should surface as cancellation however many scripts were canceled, and only when nothing failed. If anything failed, callers should see only the real failures: one rethrown as itself, several together. Every script must still be awaited first.

WhenAll awaits each execution and puts whatever the await throws into one errors list. Awaiting a canceled execution throws TaskCanceledException, so it lands in the same list as a genuine script error. The switch on errors.Count then decides only by how many entries there are: none returns, one is rethrown, anything more becomes an AggregateException. The comment on the default branch even says that a canceled execution counts.

That makes the exception type depend on the number of canceled scripts. With one canceled execution and the rest successful, errors.Count is 1 and the caller receives the TaskCanceledException, which an OperationCanceledException handler catches. With two canceled executions the count is 2 and the caller receives an AggregateException holding two TaskCanceledException objects. The same handler no longer matches, and the task returned by WhenAll ends up faulted instead of canceled. Canceling a batch is the very case where more than one script is likely to be canceled, so the awkward result is the common one.

The mixed case suffers too. Take three executions where the first fails with InvalidOperationException and the other two are canceled. Today the count is 3 and the caller gets an AggregateException with one useful entry and two that only say the work was stopped. I want that caller to get the InvalidOperationException itself, with its stack trace kept, exactly as if it were the only thing that went wrong.

The cause is that two different outcomes share one counter, so the remedy is to keep them apart while collecting. Real failures keep going into errors, and the first cancellation goes into a separate ExceptionDispatchInfo variable. The switch can then stay as it is in shape: one failure is rethrown, several are aggregated, and the zero case rethrows the remembered cancellation if there is one and otherwise returns. One cancellation is enough to keep, since a second says nothing more to the caller.

The question is how to recognise a cancellation. Testing only for OperationCanceledException is tempting, but Complete takes any Exception, and a script could fail with an exception of that type, for example from a timed-out call inside it. Such a run is settled as an error, and dropping it because another script failed would lose a real failure. The task in _completion already knows the difference: IsCanceled is true only when the source was settled by cancellation. A small private property exposes that state, and the new catch clause filters on it. An OperationCanceledException that arrived as an error falls through to the general catch and is still treated as a failure.

I considered handing the inner tasks to Task.WhenAll, which has the precedence I want between failures and cancellations. Awaiting it rethrows only the first of several failures, though, so I would have to go back to its Exception property to keep the combined AggregateException that two failures give now. Keeping the loop is simpler and leaves the sequential awaiting alone. Asking callers to unpack the aggregate is no better, because each would have to repeat the same sorting.

Running the two examples through the new code: two canceled executions leave errors empty and the cancellation variable set, so the zero case throws the first TaskCanceledException and WhenAll's own task becomes canceled. The InvalidOperationException with two cancellations gives errors.Count of 1, and that exception is rethrown bare. Two real failures plus one cancellation still give an AggregateException, now with two inner exceptions instead of three.

Several cases must not move. All executions successful, or an empty array, still returns normally. A single cancellation on its own still gives TaskCanceledException, and a single failure on its own is still rethrown. The loop keeps going after either kind of exception, so no execution is left unawaited because an earlier one was canceled.

Callers will notice the difference in the mixed and multiple cancellation cases. The device script runner awaits a batch of scripts through WhenAll, and the H2 grain gage code does the same, so any handler there that catches AggregateException in order to look for cancellations still has to be checked. I expect most handling to get simpler. The signature is untouched, so nothing needs to change to compile. The header comment and the remark about canceled executions counting would become misleading, so they have to say the new rule, and Cancel deserves a short summary of how it differs from Complete with an error.

A test should pin down two canceled executions giving an OperationCanceledException, one failure with cancellations in either order giving that very exception object, and two failures with a cancellation giving an aggregate of exactly the two failures. It should also complete one execution with an OperationCanceledException as its error next to another failure, and check that both appear in the aggregate. That last case guards the choice of going by task state, since a plain type test would pass all the others.

@@ -2,7 +2,9 @@
  * Awaitable handle for a queued script run: callers await the object itself, and the code that
  * runs the script settles it with Complete or Cancel. One TaskCompletionSource holds the outcome,
  * so only the first of Complete, Cancel or Dispose takes effect and later calls are ignored.
- * WhenAll awaits several handles in turn and rethrows their failures together.
+ * WhenAll awaits several handles in turn and rethrows their failures together. Cancellation is
+ * not a failure there: it is reported only when nothing failed, and then as a plain
+ * OperationCanceledException however many handles were canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         private readonly TaskCompletionSource<bool> _completion;
         
         private int _disposed;
+
+        // True only when the outcome was settled as canceled. An OperationCanceledException passed
+        // to Complete leaves the task faulted, so it does not count.
+        private bool IsCanceled
+        {
+            get { return _completion.Task.IsCanceled; }
+        }
 
         protected QueuedScriptExecution()
         {
@@ -68,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Settles the execution as canceled. This differs from calling Complete with an
+        /// OperationCanceledException, which WhenAll treats as a failure of the script.
+        /// </summary>
         protected internal void Cancel()
         {
             _completion?.TrySetCanceled();
@@ -79,9 +92,24 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Awaits all executions and then reports their combined outcome. Failures take precedence
+        /// over cancellations.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// At least one execution was canceled and none failed.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// Two or more executions failed. Canceled executions are not included. If only one
+        /// execution failed, its own exception is thrown instead.
+        /// </exception>
         public static async Task WhenAll(params QueuedScriptExecution[] executions)
         {
+            // Failures and cancellations are kept apart, so that the number of canceled executions
+            // has no influence on the kind of exception the caller gets.
             var errors = new List<ExceptionDispatchInfo>();
+            ExceptionDispatchInfo cancellation = null;
+
             // Awaits each execution in order, so one failure does not stop the remaining
             // executions from being awaited.
             foreach (var execution in executions)
@@ -89,6 +117,14 @@
                 try
                 {
                     await execution.ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e) when (execution.IsCanceled)
+                {
+                    // The first cancellation stands for all of them.
+                    if (cancellation == null)
+                    {
+                        cancellation = ExceptionDispatchInfo.Capture(e);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -99,14 +135,17 @@
             switch (errors.Count)
             {
                 case 0:
+                    // Nothing failed, so a cancellation, if there was one, is the outcome.
+                    cancellation?.Throw();
                     return;
                 case 1:
-                    // A single failure is rethrown with its original stack trace kept.
+                    // A single failure is rethrown with its original stack trace kept, even if
+                    // other executions were canceled.
                     errors[0].Throw();
                     break;
                 default:
-                    // Two or more failures are wrapped in one AggregateException; a canceled
-                    // execution counts, because awaiting it throws.
+                    // Two or more failures are wrapped in one AggregateException; canceled
+                    // executions are left out, so every inner exception is a real failure.
                     throw new AggregateException(errors.Select(e => e.SourceException));
             }
         }
